Starting a knit decides whether the material is a fabric, then goes through a second check of the same material before its tint is read. The answer to "is this a fabric?" and the tint itself are obtained separately, and the shader property names are repeated as bare strings in both places. A change to what makes a fabric material could easily be made in one and missed in the other. Let the material be examined once per call, with each property name written in one place. Tinted and untinted knits, and fabric changes midway through a knit, must behave exactly as they do today.

Initialize passes the result of IsFabricMaterial to the knit, clears fabricColorValues, and then calls SetFabricMaterial, which opens by asking IsFabricMaterial the same question again and returns silently when the answer is no. So the start of a knit rests on two separate checks of one material. They agree only because both go through the same predicate, and a reader has to follow the silent return to see that an untinted knit really ends with fabricColorValues at null.

The underlying awkwardness is that the predicate throws away what its caller wants next. It looks for "_HSL" and "_Contrast", returns a bool, and the reading code then spells those names again to fetch the values, with "_BackColor" added. The strings must match what ColorConfiguration.SetIntoMaterial writes, according to the comment on the predicate, and a typo in one of them would only show at run time, not at compile time.

I want a single operation that answers both questions: a method that takes a material and returns its ColorValues, or null when the material is missing or is no fabric. Null fits here because fabricColorValues already uses it to mean an untinted knit. Initialize can then hold one local, derive the flag for knit.Initialize from it, and tint only when there is something to tint with. A bool-returning method with an out parameter would also work, but it would add a second way of saying "no tint" beside the one the field already has.

SetFabricMaterial and Initialize still differ in one respect that I have to keep. Given a material that is no fabric, SetFabricMaterial leaves the current tint alone, whereas Initialize resets it to null. For that reason the null assignment stays in Initialize, after knit.Initialize, and the shared step that stores the values, sets colorizeBlock and calls SetBlockColorValues runs only for a non-null result. Letting that step accept null and clear the field would quietly change what a fabric switch does with an unsuitable material.

For the names I choose string constants at the top of the class. Integer ids from Shader.PropertyToID are the other candidate, and they would pay off if these properties were read every frame. Here they are read when a knit starts or a fabric is set, so the gain would be negligible, and constants keep the same string overloads of HasProperty, GetColor and GetFloat that are called now. The comment about ColorConfiguration moves to the constants, since that is what it explains.

Take a material with "_HSL" and a "_Contrast" of 1.2. Today Initialize makes four HasProperty calls, passes true to the knit and ends with a contrast of 1.2 in fabricColorValues. Afterwards it makes two such calls, with the same flag and the same stored contrast. With a null material, today's flag is false and the field ends at null after SetFabricMaterial returns early. Afterwards the read gives null, the flag is again false, and the tinting step is never entered.

One edge case deserves care: "_BackColor" is read but never checked for. A material with the other two properties and no back colour counts as a fabric today, and I keep it that way, because tightening the condition would turn a tinted knit into an untinted one. The colours are also now read before knit.Initialize and not after it. The knit is handed only the texture and a flag, so it probably cannot affect the material in between.

The public signatures stay as they are, which matters because BlockKnitController overrides Initialize and calls the base, and GenericKnitActionZone calls both Initialize and SetFabricMaterial. A test should pin down the two differing outcomes: after a tinted start, SetFabricMaterial with null keeps the existing tint, while a fresh Initialize with null clears fabricColorValues. A third case with a real fabric should check that all three values arrive in the field.

@@ -5,6 +5,11 @@
 /// like the fabric material, and shows the knitted texture on the object's SpriteRenderer.
 /// </summary>
 public class KnitControllerBase : MonoBehaviour {
+
+	// The properties ColorConfiguration.SetIntoMaterial writes into the fabric materials.
+	private const string BackColorProperty = "_BackColor";
+	private const string HslProperty = "_HSL";
+	private const string ContrastProperty = "_Contrast";
 
 	protected KnitTextureBase knit;
 	/// <summary>
@@ -33,9 +38,12 @@
 	/// fabric's colour values leaves the pattern untinted.
 	/// </summary>
 	public virtual void Initialize(Texture2D texture, Material material, float scaleFactorX, float scaleFactorY) {
-		knit.Initialize(texture, IsFabricMaterial(material));
+		ColorValues values = ReadFabricColorValues(material);
+		knit.Initialize(texture, values != null);
 		fabricColorValues = null;
-		SetFabricMaterial(material);
+		if (values != null) {
+			TintNextBlocks(values);
+		}
 		transform.localScale = new Vector3(initialScale.x * scaleFactorX, initialScale.y * scaleFactorY, initialScale.z);
 		if (spriteRenderer != null) {
 			if (knitSprite != null) {
@@ -52,13 +60,13 @@
 	/// theirs.
 	/// </summary>
 	public void SetFabricMaterial(Material material) {
-		if (!IsFabricMaterial(material)) {
-			return;
+		ColorValues values = ReadFabricColorValues(material);
+		if (values != null) {
+			TintNextBlocks(values);
 		}
-		ColorValues values = new ColorValues();
-		values.backColor = material.GetColor("_BackColor");
-		values.hslColor = material.GetColor("_HSL");
-		values.contrast = material.GetFloat("_Contrast");
+	}
+
+	private void TintNextBlocks(ColorValues values) {
 		fabricColorValues = values;
 		knit.colorizeBlock = true;
 		knit.SetBlockColorValues(values);
@@ -68,8 +76,17 @@
 		return knit.end;
 	}
 
-	// The fabric materials carry the properties ColorConfiguration.SetIntoMaterial writes.
-	private static bool IsFabricMaterial(Material material) {
-		return material != null && material.HasProperty("_HSL") && material.HasProperty("_Contrast");
+	/// <summary>
+	/// The tint a fabric material holds; null when there is no material or it is not a fabric one.
+	/// </summary>
+	private static ColorValues ReadFabricColorValues(Material material) {
+		if (material == null || !material.HasProperty(HslProperty) || !material.HasProperty(ContrastProperty)) {
+			return null;
+		}
+		return new ColorValues {
+			backColor = material.GetColor(BackColorProperty),
+			hslColor = material.GetColor(HslProperty),
+			contrast = material.GetFloat(ContrastProperty)
+		};
 	}
 }
